In the report dialog, a problem with the output folder costs the user the whole dialog. If they decline to create a missing folder, or creating it fails, the dialog closes as if OK had succeeded, although no report was generated. It should stay open with the typed path ready to correct, and report OK only once the folder exists. The folder picker should open at the deepest existing folder of the typed path, not ignore that path. Typing a character that paths cannot contain should simply disable OK, not raise an exception.

The comment above okButon_Click states the core of the problem: the button's DialogResult is OK, so a modal dialog closes once the handler returns, whichever branch it takes. Two of those branches return before any report is generated. One is the No answer to the confirmation, and the other is the catch around CreateDirectory. In both cases the user loses the dialog and the path they typed, and the code that opened the dialog receives an OK result for a report that does not exist.

Neither branch is rare. The confirmation appears for every folder that does not exist yet, and its text includes outputDir, so it is the moment at which a user notices a typo. Answering No there almost always means that they want to fix the path. Today that answer throws the path away, and the user has to open the dialog again and retype it. The failure branch is similar: the message box explains what went wrong, but the text box that could put it right disappears with the dialog.

Windows Forms offers a direct remedy. A button with a DialogResult assigns that value to the form before its Click handlers run, and the modal loop looks at the form's value after they return. If the handler sets this.DialogResult to DialogResult.None, the dialog stays open. So I leave the button's own result alone and cancel it only on the paths where there is no folder to write to.

The alternative is to remove the DialogResult from the button and assign OK at the end of the handler. That would also work, but it changes what happens if something later in the handler throws, because the form would then have no result at all. It would also mean changing the designer-managed setup for the button. Resetting the result on the failing paths is the smaller change in behaviour, and it leaves the successful path as it is.

I do not want to repeat the reset in both early returns. The block that checks, asks and creates has a simple yes or no outcome, so I move it into EnsureOutputFolder, which returns true when the folder exists afterwards and false otherwise. The handler then has one place that reacts to false: it resets the result, focuses outputDirTextBox, selects its text and returns. The confirmation, the error message, their captions and their order remain the same, because the same MessageBox calls move across with the same arguments.

Take the input "D:\reprots\q3" as an example, where the folder does not exist and the user notices the misspelling in the confirmation. Under the present lines, No returns from the handler, the dialog closes and the caller sees OK. Under the new lines, EnsureOutputFolder returns false, the form's result becomes None, and the dialog remains with "D:\reprots\q3" selected in the text box. The user corrects it and presses OK again, and that second click runs the whole check from the beginning.

A retry leaves nothing half done behind it. The ReportOptioner is only created after the folder check, and the code below it does not run when the handler returns early. A second attempt therefore starts from the same state as the first. A folder that already exists skips the confirmation, as it does now, and goes straight on to the options.

Once the dialog invites corrections, the browse button matters more, because it is the natural way to make one. At present browse_Click creates a FolderBrowserDialog and shows it without setting SelectedPath, so the picker knows nothing about the text box. A user who typed a long path with one wrong folder near the end has to walk down the tree from the picker's default position. I want the picker to open as close to the typed path as the disk allows.

The typed folder often does not exist, so assigning the text to SelectedPath directly would not help in the very case that matters. FindExistingFolder instead takes the full path and moves up with GetDirectoryName until Directory.Exists succeeds. For "D:\reports\q3\draft", with only "D:\reports" on disk, it tries the full path, then "D:\reports\q3", and then returns "D:\reports". The picker opens there, while today it would open at its default position. If even the root is missing, GetDirectoryName returns null, the loop ends and SelectedPath is left unset.

I only do this when VerifyResults accepts the text. A relative path such as "out\report" would be resolved against the current directory of the process, which is probably some unrelated program folder, and opening the picker there would mislead more than help. Rooted text can still be unusable, for example when it is too long, and GetFullPath then throws. FindExistingFolder catches that and returns null, because a starting position is only a convenience and must not stop the user from browsing. Cancelling the picker still leaves the text unchanged.

Correcting a path by hand exposes one more weakness. VerifyResults calls Path.IsPathRooted on the raw text, and on the .NET Framework that method throws an ArgumentException when the text contains a character from the invalid path set, such as a vertical bar. This method decides whether OK is enabled while the user types, so a single stray key raises an exception where the user should merely see the button go grey.

With "C:\a|b" in the text box, the present lines pass the empty check and then throw inside IsPathRooted. Under the new lines the ArgumentException is caught and VerifyResults returns false, the same answer that "out\report" gets today. Deleting the bar gives "C:\ab", which is rooted, so the method returns true again. I prefer catching the exception to keeping a separate list of forbidden characters, because the framework already decides what it rejects and the two cannot then disagree. Characters that IsPathRooted accepts but the file system refuses still fail in CreateDirectory, and that failure now leaves the dialog open.

For callers, the visible difference is the result of the dialog. ManagePluginFeaturesCommands constructs a GenReportDialog inside a using statement, and the constructor keeps its signature, so that line compiles and behaves as before. After a declined or failed folder, the dialog now returns only when the user succeeds or cancels. Code that treats OK as a finished report was wrong in those cases and becomes right. I still have to check whether that caller looks at the result at all.

Tests should pin down three things. With a missing folder, answering No, or provoking a failure by typing a path beneath an existing file, must leave the dialog open, keep the text and generate nothing, and a corrected path must then succeed on the next OK. The picker should start at "D:\reports" for the example above, and at its default for empty or relative text. Finally, text with an invalid character must disable OK without an exception, and removing that character must enable it again. The comments that describe the closing behaviour and the path check also have to change, since they would otherwise describe the old dialog.

@@ -2,9 +2,11 @@
  * A modal dialog that collects an output folder and a viewer choice, then runs documentation
  * generation for one model entity. When the dialog is built, the default folder is the entity's
  * project folder plus "\out\CaliberRM report". Each edit to the path, whether typed or set by the
- * folder picker, is checked again, and OK is enabled only for rooted text. On OK the path is
- * trimmed and the folder created if the user agrees. A ReportOptioner is then filled with the XSL
- * file from the plug-in config and the checkbox state, and passed to DocGenerator.
+ * folder picker, is checked again, and OK is enabled only for rooted text without invalid path
+ * characters. The picker opens at the deepest existing folder of the typed path. On OK one
+ * trailing separator is dropped and the folder created if the user agrees. Without a folder the
+ * dialog stays open so the path can be corrected. Otherwise a ReportOptioner is filled with the
+ * XSL file from the plug-in config and the checkbox state, and passed to DocGenerator.
  */
 using System;
 using System.Drawing;
@@ -313,36 +315,22 @@
 		#endregion
 
         /// <summary>
-        /// The button's DialogResult is OK, so a modal dialog closes once this handler returns,
-        /// whichever branch it takes.
+        /// The button's DialogResult is OK, so a modal dialog closes once this handler returns.
+        /// Only when there is no output folder to write to is the result reset, which keeps the
+        /// dialog open for another try.
         /// </summary>
         private void okButon_Click(object sender, System.EventArgs e) {
             // Drops one trailing separator so a pasted path like "C:\docs\" becomes "C:\docs"
             // before the existence check.
             string outputDir = this.RemoveEndSeparator(this.outputDirTextBox.Text.ToString());//normalize to support copying file paths
 
-            //try to create directory
-            if (!System.IO.Directory.Exists(outputDir)) {
-                // A missing folder is created only after the user confirms; No returns without
-                // generating.
-                DialogResult result = MessageBox.Show(string.Format(StringResources.Instance().GetString("Confirmation_Create"), outputDir),
-                    StringResources.Instance().GetString("Confirmation"), 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (result == DialogResult.No) {
-                    return;
-                } else {
-                    try {
-                        // CreateDirectory also creates any missing parent folders, so "C:\a\b\c"
-                        // works even when "C:\a" is absent.
-                        System.IO.Directory.CreateDirectory(outputDir);
-                    } catch(Exception ex) {
-                        // An invalid path or denied access ends up here. The message is shown and
-                        // nothing is generated.
-                        MessageBox.Show(ex.Message, StringResources.Instance().GetString("pane_title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
+            if (!this.EnsureOutputFolder(outputDir)) {
+                // The button has already set the form's result to OK. None takes that back, so the
+                // modal dialog stays open with the path selected for correction.
+                this.DialogResult = DialogResult.None;
+                this.outputDirTextBox.Focus();
+                this.outputDirTextBox.SelectAll();
+                return;
             }
 
             // The options are bound to the context element, so the report covers that entity.
@@ -367,6 +355,54 @@
             // Must come after every option assignment above, because GenerateDocument reads the
             // finished options.
             this.GenerateDocument();
+        }
+
+        /// <summary>
+        /// Makes sure the output folder exists, asking before a missing one is created.
+        /// </summary>
+        /// <returns>true if the folder exists afterwards, else false</returns>
+        private bool EnsureOutputFolder(string outputDir) {
+            if (System.IO.Directory.Exists(outputDir)) {
+                return true;
+            }
+
+            // A missing folder is created only after the user confirms.
+            DialogResult result = MessageBox.Show(string.Format(StringResources.Instance().GetString("Confirmation_Create"), outputDir),
+                StringResources.Instance().GetString("Confirmation"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.No) {
+                return false;
+            }
+
+            try {
+                // CreateDirectory also creates any missing parent folders, so "C:\a\b\c" works
+                // even when "C:\a" is absent.
+                System.IO.Directory.CreateDirectory(outputDir);
+                return true;
+            } catch(Exception ex) {
+                // An invalid path or denied access ends up here.
+                MessageBox.Show(ex.Message, StringResources.Instance().GetString("pane_title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the deepest existing folder of a rooted path: "C:\docs\new\report" gives
+        /// "C:\docs" when "new" is missing.
+        /// </summary>
+        /// <returns>existing folder if found, else null</returns>
+        private string FindExistingFolder(string path) {
+            try {
+                string folder = System.IO.Path.GetFullPath(path);
+                // GetDirectoryName returns null for a root, which ends the search.
+                while (folder != null && !System.IO.Directory.Exists(folder)) {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder;
+            } catch(Exception) {
+                // Rooted text can still be unusable, for example when it is too long.
+                return null;
+            }
         }
 
         /// <summary>
@@ -440,6 +476,14 @@
             // The using block disposes the picker. Cancel leaves the text box unchanged. Assigning
             // Text raises TextChanged, which checks the new path again.
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog()) {
+                // Relative or invalid text gives no useful start, so the picker then keeps its
+                // default position.
+                if (this.VerifyResults()) {
+                    string startFolder = this.FindExistingFolder(this.outputDirTextBox.Text);
+                    if (startFolder != null) {
+                        folderDialog.SelectedPath = startFolder;
+                    }
+                }
             
                 // Display the dialog and handle result if the result is OK
                 if (folderDialog.ShowDialog() == DialogResult.OK)
@@ -474,9 +518,14 @@
             if ("".Equals(textOutputDir)) {
                 return false;
             }
-            // On Windows "\out" counts as rooted even without a drive, so it passes. "out\report"
-            // does not.
-            if (!System.IO.Path.IsPathRooted(textOutputDir)) {
+            try {
+                // On Windows "\out" counts as rooted even without a drive, so it passes.
+                // "out\report" does not.
+                if (!System.IO.Path.IsPathRooted(textOutputDir)) {
+                    return false;
+                }
+            } catch(ArgumentException) {
+                // IsPathRooted throws for invalid path characters, as in "C:\a|b".
                 return false;
             }
 
